Normalize assumes that each of the dialect's name quotes is exactly one character and that a name which starts and ends with a quote holds two of them. A name that is just one double quote therefore throws IndexOutOfRangeException, and quotes of any other length are not stripped correctly. A lone quote should be handled like any other unquoted name, and quotes of any length should come off plain identifiers. Results for ordinary one-character quotes must stay the same.

The quoted branch of Normalize asks only whether the name starts with s and ends with e. When both quotes are the same character, a single `"` satisfies both tests with that one character. The `name.Length == 2` check does not catch it, so `name[1]` reads past the end and throws IndexOutOfRangeException. Callers pass column aliases and table and schema names into this method, so a bad name surfaces as an indexing error from inside a naming helper.

The same branch also hard-codes the quote width: it tests the character at index 1, compares the length with 2 and strips with `Substring(1, name.Length - 2)`. The dialect supplies its quotes as strings, so nothing here guarantees one character. If a dialect used `<<` and `>>`, `<<abc>>` would keep its quotes, because `name[1]` is `<`. If the quotes had zero length, `abc` would shrink to `b`, and the next pass of the loop would then throw. Whether any dialect does either still has to be checked, but the lone quote fails with plain double quotes.

I could add a special case for a name of length 1, but that would leave the width assumption in place. Instead I require the name to be at least `s.Length + e.Length` long, and cut the content out using those same lengths. Both problems then have one answer: a name is quoted only if both quotes fit in it. The loop can go as well. It strips only when every inner character is a valid name character, so with ordinary quote marks the result can never still be wrapped. With zero-length quotes, a loop that strips by the real lengths would never end, so a single pass is also the safer form.

With double quotes, `"` has length 1, which is less than 2, so the new condition sends it on to the unquoted handling. Its first character is not a valid start character, so it comes back wrapped, as three quote characters. Whether a database accepts such a name is a separate question; the point is that Normalize treats it by its usual rule. For `<<abc>>` the content becomes `Substring(2, 3)`, and the result is `abc`. The quoted name `"abc"` still gives `abc`, `"a b"` still comes back unchanged, and so does the empty pair `""`, because empty content returns the name as it stands. A doubled wrapping such as `""abc""` is also returned untouched both before and after, since its content starts with a quote.

Tests should pin down the lone quote, the empty pair, `"abc"`, `"a b"` and `"1st"` with a double-quote dialect, and `[abc]` with bracket quotes. A small stub dialect with two-character quotes should cover the stripping, and one with zero-length quotes should confirm that `abc` survives. The comment above the branch promises repeated stripping, so it has to change, and the description at the top of the file should say when a name counts as quoted.

@@ -2,7 +2,8 @@
  * Decides whether an object name needs the dialect's quotes. Normalize strips the quotes from a
  * quoted name whose content is a plain identifier and adds quotes to an unquoted name that is not
  * one. A plain identifier starts with an ASCII letter, '_' or '$', and its later characters may
- * also be digits.
+ * also be digits. A name counts as quoted only when it has room for both of the dialect's quotes at
+ * their full length, so a lone quote character is treated as an unquoted name.
  */
 using System;
 using System.ComponentModel;
@@ -30,33 +31,20 @@
       string e = dialect.EndNameQuote();
       validName = true;
 
-      // With double-quote delimiters, "\"abc\"" becomes "abc" and "\"a b\"" stays as it is;
-      // stripping repeats while the result is still wrapped in quotes.
-      if (name.StartsWith(s) && name.EndsWith(e))
+      // With double-quote delimiters, "\"abc\"" becomes "abc" and "\"a b\"" stays as it is.
+      // The length check keeps one quote character from counting as both the start and the end.
+      if (name.StartsWith(s) && name.EndsWith(e) && name.Length >= s.Length + e.Length)
       {
-        do
+        string content = name.Substring(s.Length, name.Length - s.Length - e.Length);
+        // A name made only of the two quotes is returned as it is.
+        if (content.Length == 0 || ObjectNames.ValidStartNameChars.IndexOf(content[0]) < 0)
+          return name;
+        for (i = 1; i < content.Length; i++)
         {
-          // A name made only of the two quote characters is returned as it is.
-          if (name.Length == 2)
+          if (ObjectNames.ValidNameChars.IndexOf(content[i]) < 0)
             return name;
-          if (ObjectNames.ValidStartNameChars.IndexOf(name[1]) < 0)
-            validName = false;
-          if (validName)
-          {
-            for (i = 1; i < name.Length - 1; i++)
-            {
-              if (ObjectNames.ValidNameChars.IndexOf(name[i]) < 0)
-              {
-                validName = false;
-                break;
-              }
-            }
-          }
-          if (!validName)
-            break;
-          name = name.Substring(1, name.Length - 2);
-        } while (name.StartsWith(s) && name.EndsWith(e));
-        return name;
+        }
+        return content;
       }
 
       // An unquoted name fails the test if it starts with a digit or contains another character,
